Integer-valued IFC kinds treat 64-bit payloads inconsistently. FwValue accepts a boxed long for kIfcInteger, but rejects the same number for counts, numeric measures, logicals, timestamps, integer count rates and compound plane angles. A long that is accepted but lies outside the int range cannot be read back as an integer at all. Every integer kind should accept int or long elements, and callers should be able to read one value or the whole payload exactly into long variables through GetValue and GetIntegerValues. Existing getters, exception messages and the rejection of non-integer payloads must stay as they are.

The validation of integer kinds follows two different rules today. The kIfcInteger case tests element 0 for int and then, if that fails, for long, and only throws when both tests fail. The count, numeric, logical, timestamp and integer count rate cases test for int alone, and the compound plane angle case tests each of its first three elements for int alone. All of them end in the same category, kInteger, so the difference is purely in what gets through the door.

Nothing in the way these values are read justifies the stricter rule. GetIntegerValues converts each element with Convert.ToInt32, and the comment above that call already says it is written to take both a boxed int and a boxed long. The int getter likewise keeps its direct unbox for the int case and sends a long through a conversion. A count boxed as long would be read correctly if only it could be constructed.

A concrete case makes this plain. A SingleValue of kind kIfcCountMeasure holding 5L fails the typeof(int) comparison and throws FwException with "IfcCount int do not match type". With the shared rule, 5L passes, m_type becomes kInteger, and the number is available to the integer getters. A payload of 5.0 still fails, with the same exception and the same text.

The second half of the problem is on the reading side. A kIfcInteger holding 3000000000L is accepted, yet GetIntegerValues hands that element to Convert.ToInt32, which throws OverflowException because the number is larger than int.MaxValue. There is no integer getter wide enough to return it. Widening what is accepted without offering a wide read would only make that dead end easier to reach, so I want both in one step.

For validation I put the rule in one private method, CheckIntegerElements, which takes the number of leading elements to test and the message to throw. Five cases that look alike and two that do not become seven calls. The alternative is to copy the nested if from the kIfcInteger case into six other places, and that is how the rules drift apart again. With a count parameter the compound angle needs no special form: it asks for three elements where the others ask for one.

The order of failure matters and I keep it. The loop goes through the elements from index 0 and throws at the first mismatch, just as the && chain stops at its first false operand. A compound payload of {45, 30, 15.0} still throws FwException because of its third element. A payload of {45, 30} still runs off the end of the array with IndexOutOfRangeException. A null element still fails in GetType, since I compare runtime types rather than use an is test, which would quietly turn that into an FwException. m_type is assigned only after every requested element has passed.

For reading I add a long overload of GetValue and a long[] overload of GetIntegerValues. A ref argument has to match its parameter type exactly, so neither can capture a call that passes an int, a double or a System.ValueType array today. Code such as the property conversion, which reads with GetValue into a double and writes back with SetValue, keeps binding to the overload it uses now.

I considered letting the present GetIntegerValues box a long whenever an element does not fit in an int. That would avoid a new overload, but callers would then receive elements whose boxed type depends on their size, and an (int) unbox on their side would fail only for large numbers. A typed long[] says up front what comes back. The existing method keeps producing boxed ints and keeps overflowing when a number does not fit, which at least is loud.

Both long readers go through a small helper, ReadInteger, that unboxes an int and widens it, or unboxes a long directly. I avoid Convert.ToInt64 there on purpose. SetValue does not recheck what it stores, so a double can end up inside an integer kind, and Convert would round 2.5 to 2 without a word. A direct unbox throws InvalidCastException instead, which matches how the int getter treats a payload that is not an integer. The word exactly in the requirement depends on this.

The long[] overload keeps the length contract of the method beside it: the caller supplies an array at least as long as the payload, and any extra slots are left alone. I could allocate the array inside, since it is passed by ref, but two overloads with the same name and different ownership rules would be a trap. When the category is not kInteger, both new readers return false and leave val untouched.

Logical values deserve a moment of thought, because they are small states and never need 64 bits. I still include them. Their category is kInteger like the rest, and one exception would mean that every comment and every reader has to carry the words except for logicals. Accepting 1L as well as 1 adds no new state that an int could not already express, as the current check never looks at the number itself. The boolean kind is different and still takes only a boxed bool.

Several comments become wrong or incomplete and need to follow the code. The count and integer count rate comments state that a long fails, the timestamp comment speaks of a plain int, and the note next to the unbox in the int getter says that only kIfcInteger can carry a long. The remark beside the boolean case about how logicals are stored changes too, and the list of getters by category gains the long readers.

One thing remains to be checked elsewhere. Code that writes these values out probably goes through the getters, but if some part of this partial class unboxes a count or timestamp element straight to int, a long payload would fail there after having passed construction. Payloads that arrive through the native select are probably boxed as int or long already, and ReadInteger handles either one.

Tests should pin down each integer kind with an int and with a long, and confirm that a double is still refused with the present message. For reading, kIfcInteger with 3000000000L should give exactly that number through the long GetValue, while GetIntegerValues into System.ValueType elements still overflows. A compound angle of {45L, 30, 15} should construct and fill a long array with 45, 30 and 15, and {45, 30, 15.0} should still throw. A string kind should return false from both long readers with the target unchanged.

@@ -27,8 +27,8 @@
 		/// <summary>
 		/// m_type takes one of these four categories, and each getter accepts only some of them.
 		/// The double getter takes kDouble and kInteger, and the bool getter takes kBool and
-		/// kInteger. The int and integer-array getters take kInteger, and the string getter takes
-		/// kString.
+		/// kInteger. The int, long and both integer-array getters take kInteger, whose elements
+		/// may be boxed as int or as long. The string getter takes kString.
 		/// </summary>
 		public enum enumType
 		{
@@ -196,10 +196,34 @@
 			{
 				for(int i = 0; i < ((SingleValue)m_value).m_objvalue.Length; i++)
 				{
-					// Convert.ToInt32 accepts both the boxed int and the boxed long payloads that
-					// kIfcInteger allows, where a direct (int) unbox would throw
-					// InvalidCastException for a long.
+					// Convert.ToInt32 accepts both the boxed int and the boxed long elements that
+					// every integer kind allows, where a direct (int) unbox would throw
+					// InvalidCastException for a long. The long[] overload below also reads
+					// elements outside the int range.
 					val[i] = Convert.ToInt32(((SingleValue)m_value).m_objvalue[i]);
+				}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// This reads the whole integer payload without narrowing, so an element such as
+		/// 3000000000 arrives unchanged. val must already be at least as long as m_objvalue, or
+		/// the loop throws IndexOutOfRangeException. On false, val is left untouched.
+		/// </summary>
+		public bool GetIntegerValues(ref long[] val)
+		{
+			// The same category test as in the overload above: only kInteger passes.
+			if(m_type == FwValue.enumType.kInteger)
+			{
+				// The loop runs over the payload length. For a compound angle payload
+				// {45, 30, 15} and val of length 4, val[3] keeps its old value.
+				for(int i = 0; i < ((SingleValue)m_value).m_objvalue.Length; i++)
+				{
+					val[i] = ReadInteger(i);
 				}
 
 				return true;
@@ -270,10 +294,27 @@
 				else
 				{
 					// The direct unbox needs an exact int. On the public path every kInteger kind
-					// other than kIfcInteger was checked for int, and kIfcInteger's long case is
-					// sent to Convert above.
+					// was checked for int or long, and the long case is sent to Convert above.
 					val = (int)((SingleValue)m_value).m_objvalue[0];
 				}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// This reads element 0 of any integer kind without narrowing. A value that makes the int
+		/// getter throw OverflowException, for example 3000000000, is returned unchanged here. On
+		/// false, val is left untouched.
+		/// </summary>
+		public bool GetValue(ref long val)
+		{
+			// Only kInteger passes. A kDouble payload returns false instead of being truncated,
+			// as in the int getter.
+			if (m_type == enumType.kInteger)
+			{
+				val = ReadInteger(0);
 				return true;
 			}
 
@@ -332,6 +373,43 @@
 		}
 
 		/// <summary>
+		/// This widens one integer element to long. The element is unboxed directly rather than
+		/// converted, so an object of another type that SetValue has stored throws
+		/// InvalidCastException and is never rounded to an integer.
+		/// </summary>
+		private long ReadInteger(int index)
+		{
+			object element = ((SingleValue)m_value).m_objvalue[index];
+			// An unbox must name the exact boxed type, so the int case is unboxed first and then
+			// widened by the return.
+			if(element.GetType() == typeof(int))
+			{
+				return (int)element;
+			}
+
+			return (long)element;
+		}
+
+		/// <summary>
+		/// This is the one rule for all integer kinds: each of the first count elements must be a
+		/// boxed int or a boxed long. The first element of any other type throws FwException with
+		/// the given message. A payload shorter than count throws IndexOutOfRangeException, and a
+		/// null element throws NullReferenceException from GetType.
+		/// </summary>
+		private void CheckIntegerElements(int count, string message)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				System.Type elementType = ((SingleValue)m_value).m_objvalue[i].GetType();
+				if(elementType != typeof(int) && elementType != typeof(long))
+					throw new FwException(message);
+			}
+
+			// m_type is assigned after the loop, so a failing element leaves it unassigned.
+			m_type = FwValue.enumType.kInteger;
+		}
+
+		/// <summary>
 		/// This maps the kind to m_type and checks the runtime type of the stored element. The
 		/// check uses exact GetType equality, so a boxed float or int stored for a double kind
 		/// throws FwException. Most kinds inspect only m_objvalue[0]. An empty array throws
@@ -369,15 +447,10 @@
 				else
 					throw new FwException("IfcContextDependent double do not match type");
 				break;
-			// Count measures must hold an int. Unlike kIfcInteger, a boxed long is rejected here,
-			// so a count stored as 5L throws FwException.
+			// Count measures follow the shared integer rule, so 5 and 5L both pass, while a boxed
+			// 5.0 throws FwException.
 			case enumValueType.kIfcCountMeasure:
-				if(((SingleValue)m_value).m_objvalue[0].GetType() == typeof(int))
-				{
-					m_type = FwValue.enumType.kInteger;
-				}
-				else
-					throw new FwException("IfcCount int do not match type");
+				CheckIntegerElements(1, "IfcCount int do not match type");
 				break;
 			// This is the one measure kind here that maps to kString. Only the runtime type is
 			// compared, so the text itself is not inspected.
@@ -429,15 +502,10 @@
 				else
 					throw new FwException("IfcNormalisedRatio double do not match type");
 				break;
-			// Numeric measures are checked for int, not double. A boxed 1.5 throws, while a boxed
-			// 3 passes and is read back by GetValue(ref double) as 3.0.
+			// Numeric measures are checked for int or long, not double. A boxed 1.5 throws, while
+			// a boxed 3 or 3L passes and is read back by GetValue(ref double) as 3.0.
 			case enumValueType.kIfcNumericMeasure:
-				if(((SingleValue)m_value).m_objvalue[0].GetType() == typeof(int))
-				{
-					m_type = FwValue.enumType.kInteger;
-				}
-				else
-					throw new FwException("IfcNumeric int do not match type");
+				CheckIntegerElements(1, "IfcNumeric int do not match type");
 				break;
 			case enumValueType.kIfcParameterValue:
 				if(((SingleValue)m_value).m_objvalue[0].GetType() == typeof(double))
@@ -531,19 +599,10 @@
 				// element leaves it unassigned.
 				m_type = FwValue.enumType.kDouble;
 				break;
-			// Both boxed int and boxed long are accepted here. Readers must therefore not assume
-			// an int payload for kInteger values.
+			// Both boxed int and boxed long are accepted, as for every integer kind. Readers must
+			// therefore not assume an int payload for kInteger values. A boxed short 7 throws.
 			case enumValueType.kIfcInteger:
-				// Example: a boxed int 7 passes this first test. A boxed long 7 fails it but
-				// passes the inner test. A boxed short 7 fails both and throws.
-				if(((SingleValue)m_value).m_objvalue[0].GetType() != typeof(int))
-				{
-					if(((SingleValue)m_value).m_objvalue[0].GetType() != typeof(long))
-						throw new FwException("IfcInteger int do not match type");
-				}
-				// This is reached for either accepted type. GetValue(ref int) and GetIntegerValues
-				// handle the long case by conversion.
-				m_type = FwValue.enumType.kInteger;
+				CheckIntegerElements(1, "IfcInteger int do not match type");
 				break;
 			// kIfcReal follows the same exact-double rule as the double measures and yields
 			// kDouble.
@@ -556,7 +615,7 @@
 					throw new FwException("IfcReal double do not match type");
 				break;
 			// Only a boxed bool passes. An int 1 or 0 is rejected here, although kIfcLogical
-			// stores its value as an int.
+			// stores its value as an int or a long.
 			case enumValueType.kIfcBoolean:
 				if(((SingleValue)m_value).m_objvalue[0].GetType() == typeof(bool))
 				{
@@ -565,15 +624,10 @@
 				else
 					throw new FwException("IfcBoolean bool do not match type");
 				break;
-			// A logical value is stored as an int, so it reports kInteger rather than kBool.
-			// GetValue(ref bool) reads it as nonzero equals true.
+			// A logical value is stored as an int or a long, so it reports kInteger rather than
+			// kBool. GetValue(ref bool) reads it as nonzero equals true.
 			case enumValueType.kIfcLogical:
-				if(((SingleValue)m_value).m_objvalue[0].GetType() == typeof(int))
-				{
-					m_type = FwValue.enumType.kInteger;
-				}
-				else
-					throw new FwException("IfcLogical int do not match type");
+				CheckIntegerElements(1, "IfcLogical int do not match type");
 				break;
 			// The identifier, label and text cases compare only the runtime type against String,
 			// so content and length are not checked.
@@ -609,14 +663,10 @@
 				else
 					throw new FwException("IfcVolumetricFlowRate double do not match type");
 				break;
-			// A timestamp is stored as a plain int and is reported as kInteger.
+			// A timestamp is stored as a plain int or long and is reported as kInteger. One past
+			// the int range can be read with GetValue(ref long).
 			case enumValueType.kIfcTimeStamp:
-				if(((SingleValue)m_value).m_objvalue[0].GetType() == typeof(int))
-				{
-					m_type = FwValue.enumType.kInteger;
-				}
-				else
-					throw new FwException("IfcTimeStamp int do not match type");
+				CheckIntegerElements(1, "IfcTimeStamp int do not match type");
 				break;
 
 			// From here each case wraps its body in braces and places break after the block. The
@@ -711,16 +761,11 @@
 					throw new FwException("IfcKinematicViscosity double do not match type");
 			}
 			break;
-			// Integer count rates follow the count rule: element 0 must be a boxed int, and a long
-			// fails.
+			// Integer count rates follow the count rule: element 0 must be a boxed int or a boxed
+			// long.
 			case enumValueType.kIfcIntegerCountRateMeasure:
 			{
-				if(((SingleValue)m_value).m_objvalue[0].GetType() == typeof(int))
-				{
-					m_type = FwValue.enumType.kInteger;
-				}
-				else
-					throw new FwException("IfcIntegerCountRate int do not match type");
+				CheckIntegerElements(1, "IfcIntegerCountRate int do not match type");
 			}
 			break;
 			case enumValueType.kIfcHeatFluxDensityMeasure:
@@ -778,17 +823,10 @@
 			// not checked.
 			case enumValueType.kIfcCompoundPlaneAngleMeasure:
 			{
-				// Example: {45, 30, 15} passes and yields kInteger, while {45, 30, 15.0} throws
-				// FwException because the third element is a double. The && chain stops at the
-				// first mismatch.
-				if( ((SingleValue)m_value).m_objvalue[0].GetType() == typeof(int) 
-					&& ((SingleValue)m_value).m_objvalue[1].GetType() == typeof(int)
-					&& ((SingleValue)m_value).m_objvalue[2].GetType() == typeof(int))
-				{
-					m_type = FwValue.enumType.kInteger;
-				}
-				else
-					throw new FwException("IfcCompoundPlaneAngle int do not match type");
+				// Example: {45, 30, 15} and {45L, 30, 15} pass and yield kInteger, while
+				// {45, 30, 15.0} throws FwException because the third element is a double. The
+				// check stops at the first mismatch.
+				CheckIntegerElements(3, "IfcCompoundPlaneAngle int do not match type");
 			}
 			break;
 			case enumValueType.kIfcAngularVelocityMeasure:
